Duration note items offer play, pause and stop as three separate commands, so a view with room for one button has to work out from State which one applies, and every such view repeats that choice. Let the view model offer the applicable command itself: stop while recording, pause while playing, play otherwise. It should also say whether that command is currently usable, which for play means the media is available. Both must notify bindings when they change, and checking usability during recording or playback must not request the media. The existing commands and properties keep working as they do now.

The view model already knows everything that a single transport button needs, but it does not put it together. PlayCommand, PauseCommand and StopCommand are three independent properties, each created on first access and cached. State says whether the item is recording, playing, downloading or idle. The link between the two is missing, so a view with one button has to use triggers or a converter to map a NoteItemAudioVideoState value to a command. That rule belongs next to the code that computes State.

The mapping itself is short. Recording leads to stop, Playing leads to pause, and everything else leads to play. I put Downloading in the last group because play is still the action the user is waiting for; it is just not usable yet. That is why a second value is needed beside the command. CanPlay answers the question only for play, and it would give the wrong answer for an item that is recording and can perfectly well be stopped.

I considered a fourth command whose handler looks at State and calls Play, Pause or Stop. CreateCommand takes a UserAction, however, and the three existing commands each pass their own: PlayAudio, PauseAudio and StopAudio. A combined command would have to pick one of them for all three cases, and whatever CreateCommand does with that value would then probably be wrong two times out of three. Handing out the existing command instance avoids this. PrimaryCommand therefore returns one of the three cached objects and needs no field of its own.

The price of that choice is that the property value changes over time, so bindings have to be told. The State setter is the right place, because it already raises IsRecording when SetProperty reports a real change. It also matters for NoteVideoItemViewModel, whose Play and Pause overrides assign State directly to Playing and None. Those assignments do not pass through UpdateState, so a notification placed only there would leave a video button showing the old command after a tap.

Usability needs more care, because CanPlay is simply IsAvailable, and reading IsAvailable calls Request before it answers. If CanRunPrimaryCommand consulted CanPlay in every state, a bound button would request the full representation of an item that is still being captured. So the getter returns true straight away for Recording and Playing, and reads CanPlay only in the remaining states. The comment in IsAvailable names CanPlay as a route to that side effect, so it has to mention the new route as well.

The State setter alone is not enough for CanRunPrimaryCommand. Normally, arriving media moves State from Downloading to None, and the setter fires. But suppose a video item's Pause override sets State to None while its media is still missing. When the media then arrives and the item is not playing, UpdateState computes None again, SetProperty sees no change, and nothing is raised from the setter. The button would stay disabled although CanPlay has become true. Raising CanRunPrimaryCommand in UpdateState as well closes that gap.

The position of that call is deliberate. A notification raised before the state calculation would make the binding read the getter with the previous State. For an item that has just stopped capturing, it would briefly answer true on the strength of Recording. I therefore raise it after State has its new value, just before IsSelected is assigned. When State does change, the notification goes out twice, once from the setter and once from UpdateState. Both reads see the same State, so the second costs a binding one more read and, outside Recording and Playing, one more request for the representation.

Take an item whose State is Recording and whose media is not available. Today CanPlay gives false, and reading it also issues a request, so a single button bound to PlayCommand and CanPlay is disabled at exactly the moment when the user wants to stop. With the new properties, PrimaryCommand is the StopCommand instance and CanRunPrimaryCommand is true, and no request is made by reading either of them.

Take next the same item after capture ends, before the full representation is there. UpdateState sets Downloading, so PrimaryCommand becomes the PlayCommand instance and CanRunPrimaryCommand is false. Once the representation arrives and IsPlaying is false, State becomes None, the command stays the same instance and CanRunPrimaryCommand turns true. If IsPlaying then becomes true, State is Playing, and PrimaryCommand switches to the PauseCommand instance.

There is one limit I accept. For the items that only publish a message on play, State moves later, when the evidence event has gone through the dispatch service. A second tap in that short interval still reaches PlayCommand. A dedicated play button behaves the same way today, and guessing the next State in advance could leave the button wrong if playback never starts. CanRunPrimaryCommand is likewise advice for the view, as CanPlay is: the commands are still created with the same arguments, so nothing that invokes them directly is affected.

Both members are additions to the base class, so the audio, file and video view models inherit them without any change. I leave IDurationNoteItemViewModel alone, since other implementers may exist and would then have to follow; a view that binds only through that interface would need it extended separately. The names are new public surface, and it is worth checking that no derived class already uses them.

A test should pin down the mapping by setting each State value and comparing PrimaryCommand by reference with the three existing commands. It should check that reading CanRunPrimaryCommand in Recording and Playing makes no call to RequestRepresentation, and that in None and Downloading it follows availability. For notifications, one case should assign State and expect PrimaryCommand and CanRunPrimaryCommand among the raised names. Another should start from None with missing media, make the media available, raise the evidence event and expect CanRunPrimaryCommand although State does not change.

@@ -4,8 +4,10 @@
  * those events queues OnStatusChanged through the dispatch service, and by default that reruns
  * UpdateState to recompute State and IsSelected and to re-announce availability and duration. Play
  * and Pause publish playback messages for the note item, while Stop publishes a record-stop
- * message for the evidence type. Destroy must be called to detach the three event handlers before
- * base cleanup runs.
+ * message for the evidence type. PrimaryCommand hands out whichever of these three commands suits
+ * the current State, so that a view can offer a single button, and CanRunPrimaryCommand tells the
+ * view whether that button is usable. Destroy must be called to detach the three event handlers
+ * before base cleanup runs.
  */
 using System;
 using System.Windows.Input;
@@ -55,7 +57,8 @@
     public bool IsAvailable
     {
         // Reading this property has a side effect: every read asks for the original
-        // representation, including each read made through CanPlay.
+        // representation, including each read made through CanPlay, or through
+        // CanRunPrimaryCommand while the item is neither recording nor playing.
         get
         {
             Request();
@@ -71,6 +74,10 @@
             if (SetProperty(ref _state, value))
             {
                 RaisePropertyChanged(nameof(IsRecording));
+
+                //The primary command is chosen from the state, so it changes along with it
+                RaisePropertyChanged(nameof(PrimaryCommand));
+                RaisePropertyChanged(nameof(CanRunPrimaryCommand));
             }
         }
     }
@@ -86,6 +93,26 @@
     public TimeSpan? Duration => EvidenceItem.Duration;
 
     public bool CanPlay => IsAvailable;
+
+    /// <summary>
+    /// Whether <see cref="PrimaryCommand"/> is usable right now. Stopping a recording and pausing
+    /// playback are always possible, while playing needs the media to be available.
+    /// </summary>
+    public bool CanRunPrimaryCommand
+    {
+        get
+        {
+            switch (State)
+            {
+                // Answered without CanPlay, which would request the original representation.
+                case NoteItemAudioVideoState.Recording:
+                case NoteItemAudioVideoState.Playing:
+                    return true;
+                default:
+                    return CanPlay;
+            }
+        }
+    }
 
     #region Commands
 
@@ -97,6 +124,29 @@
     public ICommand PauseCommand => _pauseCommand ??= CreateCommand(UserAction.PauseAudio, Pause, null, true);
     public ICommand StopCommand => _stopCommand ??= CreateCommand(UserAction.StopAudio, Stop, null, true);
 
+    /// <summary>
+    /// The command that a single-button view should offer in the current <see cref="State"/>: stop
+    /// while recording, pause while playing and play otherwise. 
+    /// This is always one of the three commands above, so each keeps its own user action. An item
+    /// that is still downloading offers play, with <see cref="CanRunPrimaryCommand"/> reporting
+    /// whether the media has arrived.
+    /// </summary>
+    public ICommand PrimaryCommand
+    {
+        get
+        {
+            switch (State)
+            {
+                case NoteItemAudioVideoState.Recording:
+                    return StopCommand;
+                case NoteItemAudioVideoState.Playing:
+                    return PauseCommand;
+                default:
+                    return PlayCommand;
+            }
+        }
+    }
+
     #endregion
 
     public virtual void Play()
@@ -132,6 +182,8 @@
     /// Recording takes precedence over everything else. Otherwise a downloaded original gives
     /// Playing or None depending on IsPlaying, and a missing original gives Downloading. For example,
     /// an item whose original has not arrived yet becomes Downloading even if IsPlaying is true.
+    /// CanRunPrimaryCommand depends on State as well as on availability, so it is announced only
+    /// after State has been recomputed.
     /// </summary>
     void UpdateState()
     {
@@ -152,6 +204,9 @@
                 : NoteItemAudioVideoState.Downloading;
         }
 
+        //Availability can change while the state stays the same, so don't rely on the State setter
+        RaisePropertyChanged(nameof(CanRunPrimaryCommand));
+
         IsSelected = EvidenceItem.IsSelected;
     }
 
